A physical switcher input can carry only one alias, although an alias is a name based on a projector layout and the same input can appear in more than one layout. Setting a second one overwrites the first. We want an input to hold any number of further aliases, to give all of them as one clean set with the existing alias first and without blanks or repeats, and to say whether a given name, in any letter case, is its internal name or one of its aliases. Everything that reads or sets the single alias today must keep working unchanged.

The `Alias` property is a single string, and its own comment says that it is a name based on a projector layout. That ties a physical input to one layout. An input that is shown in two layouts under two names has nowhere to keep the second one: assigning `Alias` again replaces the first value, and packing both into one string would turn them into a single name that matches neither.

The consumer side is already shaped for more. The code that builds columns wraps the value as `new string[] {phyInp.Alias}`, so it passes an array that can only ever hold one element. The limit therefore sits in this class and not in the idea of an alias, and this class is the right place to lift it. I leave that caller alone here; it goes on passing the one alias until somebody moves it to the fuller set.

The most direct alternative is to change `Alias` itself into a list. That breaks the column code, which puts it into a string array, and probably the configuration code that fills it. Splitting `Alias` on a separator is no better, because an existing alias that happens to contain the separator would change meaning without warning. So `Alias` stays a plain read and write string and keeps its place as the primary name, and a separate `AdditionalAliases` list holds the rest.

The constructor already creates `ListOfAudioInputs` empty so that configuration loading can append without a null check, and the new list follows the same pattern. I give it a private setter, because callers only need to add to it and there is then no way to put a null in its place from outside. The comment in the constructor speaks of one list, so it has to speak of both.

Reading the aliases should not leave every caller to join the string and the list by hand. `GetAllAliases` returns an array with `Alias` first and the additional ones after it in the order they were added. It leaves out blanks, since an input without an alias is ordinary, and it leaves out repeats that differ only in case, since two such names mean the same thing to a lookup. I build the result with a loop and a `Contains` check instead of `Distinct`, because the order matters here and the documentation of `Distinct` does not promise one.

The second half of the need is asking whether a name belongs to the input. The class summary says that lookups match by `InternalName` with blank names skipped, and the lookup by name elsewhere compares lower-cased internal names. `IsKnownAs` keeps that spirit: it ignores case, tries `InternalName` and then every alias, and answers false for a blank name. Without that last rule, an input whose `InternalName` was never set would claim to be known as null, because `string.Equals` treats two nulls as equal. I use an ordinal comparison so that the answer does not depend on the culture of the machine. The existing lookup keeps its own rule, and the summary now points to `IsKnownAs` for callers that want aliases to count.

Take an input with the internal name "HDMI1" and the alias "Left Laptop" that also needs "Right Laptop" for another layout. Under the present lines, setting `Alias` to "Right Laptop" loses "Left Laptop", and keeping the first means that the second is not recorded at all. With the new lines, `Alias` stays "Left Laptop" and the other goes into `AdditionalAliases`. If that list holds "Right Laptop", "left laptop" and an empty string, `GetAllAliases` gives exactly "Left Laptop" and "Right Laptop". `IsKnownAs("right laptop")` and `IsKnownAs("hdmi1")` are both true, while `IsKnownAs("")` is false.

One difference matters to whoever later moves the column code over. For an input with a null `Alias` and nothing else, the present wrapping yields an array with one null element, whereas `GetAllAliases` yields an empty array. I think the empty array is the honest answer, but whether the column code copes with it still has to be checked at that point. Names are compared as stored, so surrounding spaces count; trimming them silently would make the returned aliases differ from what was configured.

Tests should pin the order with `Alias` first, the removal of blanks and of repeats in another case, and the empty result for an input without any alias. For `IsKnownAs` they should cover a match on the internal name, on the primary alias and on an additional one, each in a different case, and false for null and for spaces even when `InternalName` is null. A last one should confirm that a new input starts with an empty `AdditionalAliases` and that adding to it leaves `Alias` untouched.

@@ -1,18 +1,22 @@
 namespace Components.UI.Switcher
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Physical switcher input. Its list position in SwitcherInputs is independent of
     /// SwitcherInputNumber, and lookups match it by InternalName, with blank names skipped.
+    /// Use IsKnownAs where the projector layout aliases should count as well.
     /// </summary>
     public class PhysicalInputSwitcher : ISwitcherInput
     {
         public PhysicalInputSwitcher()
         {
-            // The list starts empty so configuration loading can append to it without a null
-            // check.
+            // Both lists start empty so configuration loading can append to them without a
+            // null check.
             ListOfAudioInputs = new List<AudioInputSwitcher>();
+            AdditionalAliases = new List<string>();
         }
 
         #region Properties
@@ -53,6 +57,12 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Gets the further aliases of the switcher input, for
+        /// projector layouts that know it by another name than Alias
+        /// </summary>
+        public List<string> AdditionalAliases { get; private set; }
+
+        /// <summary>
         /// Gets or sets the type of switcher input.
         /// This is used to identify the sounddelay
         /// control to the switcher control
@@ -79,6 +89,48 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Gets Alias followed by the additional aliases in the order they were added.
+        /// Blank aliases and repeats that differ only in case are left out.
+        /// </summary>
+        public string[] GetAllAliases()
+        {
+            var aliases = new List<string>();
+            foreach (string alias in new[] { Alias }.Concat(AdditionalAliases))
+            {
+                if (!IsBlank(alias) && !aliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                {
+                    aliases.Add(alias);
+                }
+            }
+
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name is the internal name or one of the aliases of the
+        /// switcher input, ignoring case. A blank name never matches.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (IsBlank(name))
+            {
+                return false;
+            }
+
+            return string.Equals(InternalName, name, StringComparison.OrdinalIgnoreCase)
+                || GetAllAliases().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion Methods
+
       
     }
 }
